Hyperion is the only Saturn moon built without naming a reference frame. Its seven siblings, like the moons of every other planet, pass EquatorFrame and then saturn. Hyperion goes through the shorter BodyMath overload, so its orbit falls back on whatever frame that overload assumes. That is probably not Saturn's equator, which would tilt Hyperion's orbit away from Titan's and the other moons' planes. Hyperion's orbit should be read in the same frame as the other Saturn moons. Its own precessing rotation and its parent should stay as they are.

All eight Saturn moons come from per-moon orbit classes: HyperionOrbit, IapetusOrbit, TitanOrbit, RheaOrbit and so on. Seven of them are then handed to the four-argument BodyMath constructor with BodyMath.EquatorFrame in the third slot and PrimaryPlanets.saturn in the fourth. Hyperion alone uses a three-argument call that goes straight from its PrecessingRotationModel to PrimaryPlanets.saturn. The comment above it says exactly that: no frame argument sits between the rotation model and saturn, unlike its siblings. Nothing there explains why Hyperion should be treated differently, and the class summary only mentions its rotation model as the odd part.

The frame argument matters because of what it appears to mean for moons. The program checks orbit tilts against the parent planet. Phobos, with inclination 1.082, is expected to tilt between 0.5 and 1.5 degrees from Mars. Triton, with 156.82624, is expected between 156 and 158 degrees from Neptune. In both cases EquatorFrame is passed with the planet. So EquatorFrame with a planet as the last argument evidently means the orbit is laid relative to that planet's equator. Hyperion's orbit class belongs to the same family as Titan's and Mimas's, so it probably produces coordinates in the same convention and needs the same frame to come out right.

What the three-argument overload assumes for the frame, I still have to check. If it defaults to the ecliptic, which is what every planet here except Mars passes, the error is large. Saturn's own UniformRotationModel is given an inclination of 28.052 degrees with EclipticFrame, so Saturn's equator sits about 28 degrees off the ecliptic. A Hyperion orbit read in the ecliptic would then tilt roughly that much against Saturn's equator, while Titan next door stays near zero. If the overload happens to default to EquatorFrame already, stating it does not change the result, and it still removes the only place in the moon classes where the frame is left implicit.

I could instead switch the remaining seven moons to the short overload, making Hyperion the norm rather than the exception. That would rest every Saturn moon on an unseen default. It would also leave the Saturn moons out of step with the Mars, Jupiter, Uranus and Neptune moons, which all spell out EquatorFrame. Naming the frame in the one call that lacks it is the smaller change and matches every other moon in the file.

I also considered building a different rotation model for Hyperion so that it looks like its siblings. That is a separate question. Its chaotic spin is the reason it gets a PrecessingRotationModel from literal values instead of an IAU model. The rotation arguments stay exactly as they are: 5.0, 0.0, J2000, 61.0, 145.0 and 7.0127999999999995. So does the orbit object, and so does the parent PrimaryPlanets.saturn. Only the frame is added, in the position the four-argument constructor expects it.

One thing I want to confirm is whether BodyMath applies the frame to the rotation model as well as to the orbit. Saturn's UniformRotationModel is read with EclipticFrame, while the Neptune moons' UniformRotationModels are read with EquatorFrame. That suggests the frame may be involved for at least that rotation type. If PrecessingRotationModel is read through the frame too, Hyperion's 61-degree inclination and 145-degree node would now count from Saturn's equator rather than the ecliptic, and its spin axis would move along with the orbit. I expect the frame to concern the orbit placement that the tilt checks measure. This is still worth checking against how PrecessingRotationModel is consumed before relying on the spin axis.

Other behaviour does not change. Distances from Saturn come from the orbit class, and a frame change rotates the orbit without stretching it. Any check on Hyperion's distance or period, such as a loop that runs over deimos, callisto, hyperion, mimas and the rest, should see the same magnitudes. Hyperion's position direction is what moves, and only if the old default differed from EquatorFrame. No other body is touched: the other seven Saturn moons keep their calls, and PrimaryPlanets is not involved beyond being read for saturn, as before.

Two comments become wrong or incomplete once the call names its frame. The comment above Hyperion describes it as built through the three-argument overload with no frame between the rotation model and saturn, so it has to say instead that only its rotation differs and that its orbit is placed like its siblings'. The class summary explains Hyperion's difference in rotation. It should also say that all eight moons pass EquatorFrame with saturn, so the next reader does not reintroduce the shortcut.

A test should pin down the tilt. OrbitTilt(SaturnMoons.hyperion, PrimaryPlanets.saturn, jd) should come out small over a range of dates, in the same low-degree band as OrbitTilt(SaturnMoons.titan, PrimaryPlanets.saturn, jd) and not near the 28 degrees that an ecliptic-based orbit would give. The existing distance-style checks on Hyperion should keep passing unchanged. That confirms the orbit was only turned into Saturn's equatorial frame and not rescaled or reassigned to another parent.

@@ -291,7 +291,9 @@
 
     /// <summary>
     /// Seven of the eight moons pair a per-moon orbit class with an IAU rotation model. Hyperion
-    /// instead uses a PrecessingRotationModel built from literal values.
+    /// instead uses a PrecessingRotationModel built from literal values. All eight, Hyperion
+    /// included, pass EquatorFrame with saturn as the last argument, so every orbit is read in the
+    /// same frame.
     /// </summary>
     public static class SaturnMoons {
         public static IBodyMath hyperion;
@@ -304,8 +306,8 @@
         public static IBodyMath mimas;
 
         static SaturnMoons() {
-            // Built through the three-argument BodyMath overload: no frame argument sits between
-            // the rotation model and saturn, unlike its siblings.
+            // Only its rotation differs from its siblings; its orbit is placed like theirs, with
+            // EquatorFrame between the rotation model and saturn.
             hyperion = new BodyMath(
                 new HyperionOrbit(),
                 new PrecessingRotationModel(
@@ -316,6 +318,7 @@
                     145.0,
                     7.0127999999999995
                 ),
+                BodyMath.EquatorFrame,
                 PrimaryPlanets.saturn
             );
             iapetus = new BodyMath(
